Every workflow process call and every MFA, workflow and statistics custom action on VGGrpcConnectionProvider inspects its own signature at run time, only to learn a method name and a parameter name that are fixed when the code is written. That adds work to each call and buries a simple forward under repeated boilerplate, with the parameter names collected far from the argument they describe. These nine methods should forward their calls without any run-time inspection. The names passed along, the arguments, the results and the public signatures must stay exactly as they are today.

The nine methods I am looking at all do one job: they hand a single argument to a method on _client through CallAction or CallFunction. Along with the delegate and the argument they supply two pieces of description, namely the name of the method and a list of its parameter names. Today each method obtains that description by calling MethodBase.GetCurrentMethod and looping over GetParameters. The forward itself is one statement, while the preparation for it takes most of the body.

The values being computed are never anything but constants. In CreateWorkFlowProcess, currentMethod.Name is always "CreateWorkFlowProcess" and the loop always runs once and always adds "processInfo". Nothing about the argument, the connection or the state of the provider influences either value. So the code asks the runtime a question whose answer the compiler already has.

That question is not free. GetCurrentMethod has to find the running method from the call stack, and GetParameters hands back an array that the loop then walks. Next to a remote call this is probably a small cost, and I do not want to oversell it. It is still paid on every call, and it buys nothing.

The stronger argument for me is how the code reads and how it ages. The name list is built at the top of the method and the argument is passed at the bottom, with nothing tying the two together. The existing comment in CreateWorkFlowProcess already admits the consequence: an added parameter would add a name to the list, but only one argument would still be passed on. The loop would then produce a description that does not match the call, and the compiler would say nothing.

The nameof operator fits this well. Writing nameof(CreateWorkFlowProcess) and nameof(processInfo) directly in the call gives compile-time strings, and the parameter name ends up on the line just above the argument it describes. If someone renames the parameter and forgets the list, the code stops compiling. If someone adds a parameter, the list and the argument are next to each other and have to be extended together, which a reviewer can see at a glance.

I considered a private helper that would wrap the reflection, because that would remove the repetition with less typing. It does not work in the obvious form, since GetCurrentMethod called inside a helper describes the helper and not its caller. Each method would still have to call GetCurrentMethod itself and pass the result in, so the run-time inspection would stay and only the loop would move. The CallerMemberName attribute could supply the method name, but it says nothing about parameter names, and it would mean touching CallAction and CallFunction, which other code probably uses as well.

Building the lists once and keeping them in static fields is also tempting, because they never vary. I decide against it. The helpers receive a List<string>, which is mutable, and today each call gets its own instance. Whether CallAction or CallFunction ever alters the list still has to be checked, and a shared instance would make the answer matter. A new one-element list per call keeps the present behaviour without that question, and it costs very little.

Let me follow one example through. A call to CreateWorkFlowProcess with some process information currently passes the _client.CreateWorkFlowProcess delegate, the string "CreateWorkFlowProcess", a list holding only "processInfo", and the object itself. With nameof in place, the same four values go to CallFunction: the same delegate, the same string, a list holding only "processInfo", and the same object. The type arguments of CallFunction are untouched, so the result comes back as VGWorkFlowProcessInformation just as before.

The null case is worth a second look, because it is where a rewrite could introduce a difference by accident. RunWorkFlowProcessSequence(null) today passes "RunWorkFlowProcessSequence" and a list holding "workFlowProcessParam", and then passes null as the last argument to CallAction. Reflection reads the signature and never the value. nameof does not evaluate its operand either, so the null still reaches CallAction unchanged, and whatever CallAction does with it remains its own decision.

The three custom action methods deserve particular care when I type the names. Each of them has a parameter called action, so their lists are identical, and the method name is the only text that tells one call from another. MakeCustomStatisticsAction also breaks the word order used by MakeCustomActionMFA and MakeCustomActionWorkFlow. A string literal copied from a neighbour would compile and be wrong. With nameof a misspelt name fails to compile, although naming the wrong existing method would still get through, so the name and the delegate should be compared in each of the three.

Several comments describe the reflection step and would become false, so they have to change along with the code. I keep the ones that explain the forward itself, such as the remark that a delete has no result and the remark that the caller of MakeCustomActionMFA receives the returned action object rather than the one passed in. At the top of the WorkFlow region I want one short explanation of the convention: one entry per declared parameter, in declaration order, in a list created for each call. That saves repeating the rule nine times.

I limit the work to the WorkFlow, MFA and workflow & mfa regions. They form a run of similar forwards that can be reviewed side by side. Other members of the class probably still read their names by reflection, so I leave the imports alone, and the same treatment can follow for those members separately. The nameof operator needs C# 6 or later, which the project probably already targets, but the language version setting should be confirmed before merging.

For callers there is nothing to adapt. No signature moves, no return type changes, and the delegates are the same ones. VGIdentityServerClientRepositoryConnection creates this provider from a runtime, an access token, a URL, an authority URL and an application id, and that construction is not involved here at all. What a caller could observe is only that slightly less work happens before the forward begins.

A test should pin down the description and not merely the result. If CallAction and CallFunction can be observed from a test, each of the nine methods should be invoked once, with assertions on the method name, on the list having exactly one entry, and on that entry matching the parameter name reflection reports for the public method. For example, FindWorkFlowProcessInstances must supply "FindWorkFlowProcessInstances" and a list with "workFlowProcessInstanceParam", while MakeCustomStatisticsAction must supply "MakeCustomStatisticsAction" and a list with "action". Comparing against reflection in the test is sensible, because there it checks the constants without burdening each call.

@@ -22,34 +22,26 @@
     {
         #region WorkFlow
 
+        // The methods in the WorkFlow, MFA and "workflow & mfa" regions describe themselves to
+        // CallAction and CallFunction with nameof, so the names are fixed at compile time and no
+        // reflection runs per call. The name list needs one entry per declared parameter, in
+        // declaration order. It is created for each call because List<string> is mutable and must
+        // not be shared between calls.
+
         /// <summary>
         /// Runs the work flow process sequence.
         /// </summary>
         /// <param name="workFlowProcessParam">The work flow process parameter.</param>
         public void RunWorkFlowProcessSequence(VGCraftFinderParams<VGWorkFlowProcessFinder> workFlowProcessParam)
         {
-            // GetCurrentMethod returns the MethodBase of the method that is running. Its Name here
-            // is "RunWorkFlowProcessSequence", so the name passed on comes from reflection rather
-            // than from a typed string literal.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            // Gets the parameter names in declaration order. For this one-parameter method the
-            // list ends as ["workFlowProcessParam"].
-            var currentParameters = new List<string>();
-
-            // GetParameters returns one ParameterInfo per declared parameter, so this loop runs
-            // once. Renaming the C# parameter changes the string that CallAction receives.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // The void path. The _client method is passed as a delegate together with the method
             // name, the name list and the finder parameters, and nothing is handed back to the
             // caller.
+            // Renaming the C# parameter changes the string that CallAction receives.
             CallAction(
                 _client.RunWorkFlowProcessSequence,
-            currentMethod.Name,
-            currentParameters,
+            nameof(RunWorkFlowProcessSequence),
+            new List<string> { nameof(workFlowProcessParam) },
             workFlowProcessParam);
         }
 
@@ -60,27 +52,15 @@
         /// <returns>VGWorkFlowProcessInformation.</returns>
         public VGWorkFlowProcessInformation CreateWorkFlowProcess(VGWorkFlowProcessInformation processInfo)
         {
-            // Reflection gives the name "CreateWorkFlowProcess" here, so the name reaching
-            // CallFunction matches the _client method that is passed beside it.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            // Receives the single name "processInfo" in the loop below. Its order matches the
-            // order of the argument passed to CallFunction.
-            var currentParameters = new List<string>();
-
-            // Runs once, for processInfo. An added parameter would add a name here, but only one
-            // argument is still passed on below.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // Both type arguments are VGWorkFlowProcessInformation, so
             // _client.CreateWorkFlowProcess must take and return that type. Whatever CallFunction
             // returns goes straight back to the caller.
+            // The name passed on matches the _client method beside it, and the single entry in the
+            // list describes the single argument that follows it.
             return CallFunction<VGWorkFlowProcessInformation, VGWorkFlowProcessInformation>(
                 _client.CreateWorkFlowProcess,
-            currentMethod.Name,
-            currentParameters,
+            nameof(CreateWorkFlowProcess),
+            new List<string> { nameof(processInfo) },
             processInfo);
         }
 
@@ -91,24 +71,14 @@
         /// <returns>VGWorkFlowProcessInformation.</returns>
         public VGWorkFlowProcessInformation UpdateWorkFlowProcess(VGWorkFlowProcessInformation processInfo)
         {
-            // Same reflection step as in CreateWorkFlowProcess. Name is "UpdateWorkFlowProcess"
-            // and the list becomes ["processInfo"].
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Loops over the one declared parameter. A null processInfo is not checked here,
-            // because names are read from metadata and not from argument values.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // The result of the update comes back from CallFunction as a
             // VGWorkFlowProcessInformation and is returned unchanged.
+            // A null processInfo is not checked here, because nameof does not evaluate the
+            // argument.
             return CallFunction<VGWorkFlowProcessInformation, VGWorkFlowProcessInformation>(
                 _client.UpdateWorkFlowProcess,
-            currentMethod.Name,
-            currentParameters,
+            nameof(UpdateWorkFlowProcess),
+            new List<string> { nameof(processInfo) },
             processInfo);
         }
 
@@ -119,25 +89,13 @@
         /// <returns>VGCraftList&lt;VGWorkFlowProcessInformation&gt;.</returns>
         public VGCraftList<VGWorkFlowProcessInformation> FindWorkFlowProcesses(VGCraftFinderParams<VGWorkFlowProcessFinder> workFlowProcessParam)
         {
-            // The method name captured here, "FindWorkFlowProcesses", is passed to CallFunction
-            // along with the finder argument.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Collects "workFlowProcessParam" from the method signature. The argument itself is
-            // not read at this point.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // The input type is the finder parameter object and the result type is a VGCraftList
             // of process information. The explicit type arguments are what tie
             // _client.FindWorkFlowProcesses to those two types.
             return CallFunction<VGCraftFinderParams<VGWorkFlowProcessFinder>, VGCraftList<VGWorkFlowProcessInformation>>(
                 _client.FindWorkFlowProcesses,
-            currentMethod.Name,
-            currentParameters,
+            nameof(FindWorkFlowProcesses),
+            new List<string> { nameof(workFlowProcessParam) },
             workFlowProcessParam);
         }
 
@@ -148,22 +106,12 @@
         /// <returns>VGCraftList&lt;VGWorkFlowProcessInstanceInformation&gt;.</returns>
         public VGCraftList<VGWorkFlowProcessInstanceInformation> FindWorkFlowProcessInstances(VGCraftFinderParams<VGWorkFlowProcessInstanceFinder> workFlowProcessInstanceParam)
         {
-            // Reflection yields the name "FindWorkFlowProcessInstances" for the call below.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Adds the lone parameter name "workFlowProcessInstanceParam" to the list.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // Unlike FindWorkFlowProcesses, this call uses the instance finder type and returns a
             // list of VGWorkFlowProcessInstanceInformation.
             return CallFunction<VGCraftFinderParams<VGWorkFlowProcessInstanceFinder>, VGCraftList<VGWorkFlowProcessInstanceInformation>>(
                 _client.FindWorkFlowProcessInstances,
-            currentMethod.Name,
-            currentParameters,
+            nameof(FindWorkFlowProcessInstances),
+            new List<string> { nameof(workFlowProcessInstanceParam) },
             workFlowProcessInstanceParam);
         }
 
@@ -173,22 +121,12 @@
         /// <param name="processInfo">The process information.</param>
         public void DeleteWorkFlowProcess(VGWorkFlowProcessInformation processInfo)
         {
-            // Captures "DeleteWorkFlowProcess" as the name passed to CallAction below.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // One pass, for processInfo. The resulting list is ["processInfo"].
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // A delete has no result here, so CallAction is used and the method returns once that
             // call completes.
             CallAction(
                 _client.DeleteWorkFlowProcess,
-            currentMethod.Name,
-            currentParameters,
+            nameof(DeleteWorkFlowProcess),
+            new List<string> { nameof(processInfo) },
             processInfo);
         }
         #endregion
@@ -202,22 +140,12 @@
         /// <returns>VGICraftCustomAction&lt;VGCraftCustomActionMFA&gt;.</returns>
         public VGICraftCustomAction<VGCraftCustomActionMFA> MakeCustomActionMFA(VGICraftCustomAction<VGCraftCustomActionMFA> action)
         {
-            // Reflection names this method "MakeCustomActionMFA" for the forwarding call.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Adds "action" as the only parameter name.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // The argument and result are both VGICraftCustomAction of VGCraftCustomActionMFA. The
             // caller receives the action object that CallFunction returns, not the one passed in.
             return CallFunction<VGICraftCustomAction<VGCraftCustomActionMFA>, VGICraftCustomAction<VGCraftCustomActionMFA>>(
                 _client.MakeCustomActionMFA,
-            currentMethod.Name,
-            currentParameters,
+            nameof(MakeCustomActionMFA),
+            new List<string> { nameof(action) },
             action);
         }
 
@@ -232,24 +160,14 @@
         /// <returns>VGICraftCustomAction&lt;VGCraftCustomActionWorkFlow&gt;.</returns>
         public VGICraftCustomAction<VGCraftCustomActionWorkFlow> MakeCustomActionWorkFlow(VGICraftCustomAction<VGCraftCustomActionWorkFlow> action)
         {
-            // Name captured here is "MakeCustomActionWorkFlow".
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Produces ["action"]. Every custom-action method in this class uses the parameter
-            // name "action", so their name lists are identical and only the method names tell them
-            // apart.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // Same shape as MakeCustomActionMFA, but the type argument is
             // VGCraftCustomActionWorkFlow and the delegate is _client.MakeCustomActionWorkFlow.
+            // Every custom-action method in this class uses the parameter name "action", so only
+            // the method name tells their calls apart. It must match the delegate above it.
             return CallFunction<VGICraftCustomAction<VGCraftCustomActionWorkFlow>, VGICraftCustomAction<VGCraftCustomActionWorkFlow>>(
                 _client.MakeCustomActionWorkFlow,
-            currentMethod.Name,
-            currentParameters,
+            nameof(MakeCustomActionWorkFlow),
+            new List<string> { nameof(action) },
             action);
         }
 
@@ -260,23 +178,14 @@
         /// <returns>VGICraftCustomAction&lt;VGCraftCustomActionStatistics&gt;.</returns>
         public VGICraftCustomAction<VGCraftCustomActionStatistics> MakeCustomStatisticsAction(VGICraftCustomAction<VGCraftCustomActionStatistics> action)
         {
-            // Name captured here is "MakeCustomStatisticsAction". Unlike the other custom-action
-            // methods, "Statistics" sits before "Action" in this name.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            var currentParameters = new List<string>();
-
-            // Adds "action" to the list, as in the other custom-action methods.
-            foreach (ParameterInfo parameter in currentMethod.GetParameters())
-            {
-                currentParameters.Add(parameter.Name);
-            }
-
             // The statistics custom action is forwarded to _client.MakeCustomStatisticsAction, and
             // the returned action is handed back unchanged.
+            // Unlike the other custom-action methods, "Statistics" sits before "Action" in this
+            // name.
             return CallFunction<VGICraftCustomAction<VGCraftCustomActionStatistics>, VGICraftCustomAction<VGCraftCustomActionStatistics>>(
                 _client.MakeCustomStatisticsAction,
-            currentMethod.Name,
-            currentParameters,
+            nameof(MakeCustomStatisticsAction),
+            new List<string> { nameof(action) },
             action);
         }
         #endregion
